After a document update is imported, the success message gives only the new document revision, the number of documents and the folder. Someone replacing an installed set cannot tell which manuals are new, which have new content and, above all, which have disappeared, because a set with the same count can still hold different documents. The message should also state the revision that was replaced, name the new, changed and dropped documents by language and role, and count the unchanged ones. The same comparison should be available on the import result. With no earlier imported set to compare against, the message stays as it is today.

The success message in Import is built from three facts: DocumentRevisionText, the count of catalog.Documents and the folder in root. All three describe the set that has just arrived, and none relates it to the one it replaces. The previous folder is moved aside and then deleted just before the message is composed, so once the dialog appears the user has nothing left to compare with.

The gap matters most when a document is dropped. The set is swapped in as a whole, so a language and role pair that the new list leaves out is gone afterwards. The count does not reveal this reliably: one document lost and another gained give the same number as before. Whoever runs the import should read that in the message rather than discover it later while looking for a manual.

Everything needed is already in memory. Each Document carries Language, Role and Sha256, and Find looks an entry up by the first two. The local installed, which Import obtains while it checks the update, holds the earlier list. Two catalogs are therefore enough for the comparison, and no file has to be opened for it. I put it on the catalog as ChangesSince, because the question is about two lists and not about the installation.

Language and role are the right key, since Find already treats that pair as a document's identity. Matching on the relative path would report a renamed file as one document dropped and another added, although the user still gets the same manual in the same role. For content I compare Sha256 alone. Size and page count could serve as hints, but a corrected manual can keep both, whereas the hash settles it. A new file name with the same hash therefore counts as unchanged, and the comment on ChangesSince says so.

Take an installed set at revision 2027010501 with DE KURZ, DE FLYER and EN KURZ, and an update at 2027020102 with DE KURZ under a new hash, EN KURZ under the same hash, and FR KURZ. Under the present lines the message reports "Dokumentstand: D20270201-R2", "Dokumente: 3" and the folder. The installed set also had three documents, so nothing hints that the German flyer is gone.

With the new lines the same text is followed by a blank line and "Gegenüber D20270105-R1:", then "Neu: 1 (FR KURZ)", "Geändert: 1 (DE KURZ)", "Entfallen: 1 (DE FLYER)" and "Unverändert: 1". A kind with no documents gets no line of its own, while the unchanged count always appears. Importing the identical list again therefore gives only "Unverändert: 3" beneath the heading, which is a clear answer as well.

A large update could touch most languages and roles, and repeating the language before every role would make a long line. Describe therefore groups by language, so several entries read like "DE KURZ, FLYER; FR KURZ". GroupBy keeps the order of first appearance, which means the text follows the order of the lists and needs no sorting. I name the documents for the three kinds that differ and only count the rest, because a list of manuals that stayed the same helps nobody.

The replaced revision has to appear in the same form as the current one. Today that formatting sits inside the DocumentRevisionText getter and works only on the catalog that is installed at that moment, which after the swap is the new one. I move the two formatting lines into RevisionText, which takes the number, and let the getter call it. A ten-digit revision still becomes the date followed by the number without its leading zero, and any other length still becomes "D" plus the digits, so the property returns what it returns now.

The comparison runs inside the archive block, after the two revision checks and before the first document is unpacked. At that point an update that is too old, or that carries the bundled revision with different content, has already been refused, so no work goes into a rejected one. It is also well before the swap, so the step adds no new way to fail once the folders have been moved. The failure result carries no comparison, and its text stays as it is.

If there is no earlier list, installed is null, changes stays null and the message is exactly today's. I considered comparing with the bundled documents in that case, but that table lives in W1101Documents, and the lines here only ask it for a revision and a content match. Using it would mean reaching into another class for a situation in which no imported set has been replaced. A list that cannot be read probably ends up as null too, and saying nothing is better there than calling every document new.

One limit should be understood: the comparison is between lists, not between files on disk. If an installed PDF has been damaged since its import, a fresh import of the same content repairs it and still counts it as unchanged. That is correct for a statement about what the update contains, and hashing the old files just for this message would slow the import for little gain. The result gains a Changes property next to Message and Revision. The main form takes the message text from the result and uses Revision for its history entry, so the extra lines reach the user without any work there.

A test should import one set and then a second that adds, alters, keeps and drops one document each, and check the members of Added, Changed and Removed, the UnchangedCount and the replaced revision in the message. A second case should rename a file without altering its content and expect it to count as unchanged. A third should cover the first import into an empty folder, where Changes is null and the message ends with the folder. The existing assertions on Success and on "D20270105-R1" should hold as they are.

@@ -33,6 +33,24 @@
         public Document Find(string language, string role)
         {
             return Documents.FirstOrDefault(x => x.Language == language && x.Role == role);
+        }
+
+        /// <summary>
+        /// What this list changes against an earlier one, matched by language and role. A document
+        /// counts as changed when its SHA-256 differs; another file name alone does not count.
+        /// </summary>
+        internal W6328DocumentChanges ChangesSince(W6328DocumentCatalog earlier)
+        {
+            W6328DocumentChanges changes = new W6328DocumentChanges { EarlierRevision = earlier.Revision };
+            foreach (Document document in Documents)
+            {
+                Document before = earlier.Find(document.Language, document.Role);
+                if (before == null) changes.Added.Add(document);
+                else if (before.Sha256 != document.Sha256) changes.Changed.Add(document);
+                else changes.UnchangedCount++;
+            }
+            changes.Removed.AddRange(earlier.Documents.Where(x => Find(x.Language, x.Role) == null));
+            return changes;
         }
 
         /// <summary>
@@ -85,6 +103,42 @@
         public bool Success { get; set; }
         public string Message { get; set; }
         public long Revision { get; set; }
+
+        /// <summary>
+        /// The comparison with the set installed before; null without one or after a failed import.
+        /// </summary>
+        public W6328DocumentChanges Changes { get; set; }
+    }
+
+    /// <summary>
+    /// The difference between an imported document list and the installed one it replaces.
+    /// </summary>
+    internal sealed class W6328DocumentChanges
+    {
+        internal long EarlierRevision;
+        internal int UnchangedCount;
+        internal readonly List<W6328DocumentCatalog.Document> Added = new List<W6328DocumentCatalog.Document>();
+        internal readonly List<W6328DocumentCatalog.Document> Changed = new List<W6328DocumentCatalog.Document>();
+        internal readonly List<W6328DocumentCatalog.Document> Removed = new List<W6328DocumentCatalog.Document>();
+
+        /// <summary>
+        /// The lines for the import message, each starting with a line break.
+        /// </summary>
+        internal string Describe()
+        {
+            return Line("Neu", Added) + Line("Geändert", Changed) + Line("Entfallen", Removed) + "\r\nUnverändert: " + UnchangedCount;
+        }
+
+        /// <summary>
+        /// Count and documents grouped by language, e.g. "Neu: 3 (DE KURZ, FLYER; FR KURZ)";
+        /// empty when there are none.
+        /// </summary>
+        private static string Line(string label, List<W6328DocumentCatalog.Document> documents)
+        {
+            if (documents.Count == 0) return "";
+            IEnumerable<string> languages = documents.GroupBy(x => x.Language).Select(g => g.Key + " " + string.Join(", ", g.Select(x => x.Role)));
+            return "\r\n" + label + ": " + documents.Count + " (" + string.Join("; ", languages) + ")";
+        }
     }
 
     /// <summary>
@@ -127,9 +181,17 @@
             {
                 W6328DocumentCatalog catalog = Installed();
                 if (catalog == null) return W1101Documents.DocumentRevisionText;
-                string digits = catalog.Revision.ToString(CultureInfo.InvariantCulture);
-                return digits.Length == 10 ? "D" + digits.Substring(0, 8) + "-R" + int.Parse(digits.Substring(8), CultureInfo.InvariantCulture) : "D" + digits;
-            }
+                return RevisionText(catalog.Revision);
+            }
+        }
+
+        /// <summary>
+        /// The display form of any revision; one without ten digits is shown as "D" + digits.
+        /// </summary>
+        private static string RevisionText(long revision)
+        {
+            string digits = revision.ToString(CultureInfo.InvariantCulture);
+            return digits.Length == 10 ? "D" + digits.Substring(0, 8) + "-R" + int.Parse(digits.Substring(8), CultureInfo.InvariantCulture) : "D" + digits;
         }
 
         internal static string OpenDocumentFolderPath(string language)
@@ -169,7 +231,8 @@
         /// Checks the whole .wdu before anything is installed: its list, every file's size and
         /// hash, and the revision (not older than the bundled or installed set; the bundled
         /// revision only with exactly the bundled content). The set is unpacked into a staging
-        /// folder and swapped in as a whole, so a failed import leaves the previous set.
+        /// folder and swapped in as a whole, so a failed import leaves the previous set. The
+        /// result also tells what changed against the list installed before, if there was one.
         /// </summary>
         internal static W6328DocumentUpdateResult Import(string path)
         {
@@ -180,6 +243,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(root));
                 staging = root + ".neu-" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 W6328DocumentCatalog catalog;
+                W6328DocumentChanges changes = null;
                 using (ZipArchive archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
                 {
                     ZipArchiveEntry list = archive.GetEntry(W6328DocumentCatalog.FileName);
@@ -190,6 +254,7 @@
                         throw new InvalidDataException("Der Dokumentstand " + catalog.Revision + " ist älter als der vorhandene Stand.");
                     if (catalog.Revision == W1101Documents.DocumentRevision && !W1101Documents.MatchesBundledContent(catalog))
                         throw new InvalidDataException("Das Dokumentupdate trägt die Revision des mitgelieferten Stands, aber einen anderen Inhalt.");
+                    if (installed != null) changes = catalog.ChangesSince(installed);
                     foreach (W6328DocumentCatalog.Document document in catalog.Documents)
                     {
                         ZipArchiveEntry entry = archive.GetEntry(document.RelativePath);
@@ -207,7 +272,9 @@
                 Directory.Move(staging, root);
                 staging = null;
                 try { if (Directory.Exists(previous)) Directory.Delete(previous, true); } catch { }
-                return new W6328DocumentUpdateResult { Success = true, Revision = catalog.Revision, Message = "Das Dokumentupdate wurde geprüft und installiert.\r\n\r\nDokumentstand: " + DocumentRevisionText + "\r\nDokumente: " + catalog.Documents.Count + "\r\nOrdner: " + root };
+                string message = "Das Dokumentupdate wurde geprüft und installiert.\r\n\r\nDokumentstand: " + DocumentRevisionText + "\r\nDokumente: " + catalog.Documents.Count + "\r\nOrdner: " + root;
+                if (changes != null) message += "\r\n\r\nGegenüber " + RevisionText(changes.EarlierRevision) + ":" + changes.Describe();
+                return new W6328DocumentUpdateResult { Success = true, Revision = catalog.Revision, Changes = changes, Message = message };
             }
             catch (Exception ex)
             {
